The shoot button only knows one charge pattern. After the ramp and the plateau, the charge always drains back to 0 and the cycle repeats. A player who holds a little too long loses power. There is no way to set up a button that stays at full charge while held, or one that fires by itself once full charge has been held. Each scene should be able to choose, from the inspector, what happens when the plateau ends. Buttons that are already set up must keep today's drain-and-repeat behaviour. Releasing after an automatic shot must not fire a second time.

Today the charge cycle in FixedUpdate has two independent checks on ChargingProgress. The first covers the ramp: while progress is below FullCharge, CurrentCharge is progress divided by FullCharge, and the up sound starts once. The second covers the drain: once progress passes FullCharge plus Plateau, the down sound starts and CurrentCharge falls back toward 0. When it reaches exactly 0, ChargingProgress goes back to 0 and the ramp begins again. Between the two checks lies the plateau, where nothing is written, so the charge keeps its last ramp value. The drain is built into the only path, so no button can behave differently.

The simplest useful option is a choice of what happens when the plateau ends. I see three behaviours worth offering. Drain is today's behaviour. Hold keeps the charge at full for as long as the button is held. AutoShoot keeps it at full for Plateau seconds and then fires on its own. An enum nested in the class, stored in a public field, fits Unity's inspector well. Putting Drain first makes it the zero value. Existing serialized components that have no value for the new field pick up Drain, so every scene set up today behaves exactly as before.

I considered a plain bool such as "hold at full". It covers only one of the two new behaviours. AutoShoot would then need a second bool that makes no sense alongside the first, so an enum is cleaner. I also considered having callers stop the drain themselves by watching CurrentCharge. Three gameplay controllers drive this button, though, and each would have to repeat that logic. The cycle belongs here.

For the non-drain modes I pin CurrentCharge to exactly 1 once the ramp is over. The ramp branch only runs while progress is strictly below FullCharge, so under the present lines the charge never quite reaches 1. It stops at the last fixed step's fraction. For a mode whose whole point is "full charge", leaving it slightly short would be odd. The callers compute force as 0.05 plus CurrentCharge times Break, so a held button should give the full Break. I only write the value and call UpdateRingSize when the charge is not already 1, so the material is not touched every step.

Hold needs one more detail. ChargingProgress keeps growing by Time.deltaTime every fixed step. In Drain mode the reset to 0 bounds it, but in Hold nothing would. I therefore set it back to FullCharge on every step past the ramp. The next step adds one step's length, lands in the non-drain branch again, and is clamped again. Plateau plays no part in Hold, and I say so in its doc comment.

AutoShoot checks the same bound the drain uses: progress strictly greater than FullCharge plus Plateau. When that is true it fires the shot and returns from FixedUpdate, so nothing after it runs on a button that has just been reset. With Plateau at 0 the shot comes on the first fixed step past the ramp. In that same step the charge is first set to 1 and then the shot fires, so the shot always sees full charge.

To fire from two places without copying code, I move the body of OnPointerUp into a private Shoot method. It calls ResetButton(false), computes VolumeScale, plays one-shot sound 0 and invokes ShootAction. OnPointerUp keeps its guard on Charging and calls Shoot inside it. The volume expression moves unchanged, clamp of CurrentCharge divided by FullCharge between 0.2 and 0.8, with its existing comment. This feature is not about how loud the shot is, so I leave that formula alone.

The drain check itself gains one condition: it now runs only when the mode is Drain. I turn the ramp check and the new branch into an if / else-if pair. The new branch runs only when progress is at least FullCharge and the mode is not Drain. In Drain mode that branch is never entered, and the drain check is reached under the same progress condition as before. So the Drain path does the same work in the same order as today, including the sound flags and the reset of ChargingProgress at 0.

The release that follows an automatic shot needs care. Shoot goes through ResetButton, which sets Charging to false. OnPointerUp only acts while Charging is true, so the later pointer up, or the OnPointerUp(null) the gameplay controllers send when Space is released, does nothing. No second shot and no second sound. The controllers only start a keyboard charge on a fresh Space key-down while their SpaceDown flag is clear, so a key still held after an automatic shot should probably not restart the charge by itself. FixedUpdate also skips everything while Charging is false, so nothing else runs for that button until the next press.

The pointer-outside path is unchanged. While the pointer is beyond the button edge, ChargeAllowed is false, ChargingProgress does not advance, and the charge follows distance into the halo. An automatic shot therefore cannot fire while the player is dragging outside. Coming back inside still cancels with ResetButton(true) and returns before any of the new logic. OnDisable still calls ResetButton(!Charging), which also fits the automatic case: after an automatic shot Charging is false, so disabling right afterwards does not cut off the shot sound.

Sounds in the new modes stay simple. The up sound starts in the ramp branch as before. Hold and AutoShoot never enter the drain branch, so sound 2 never plays for them. Whatever sound 1 is still doing is stopped by the AudioStop inside ResetButton(false) when the shot happens, whether on release or automatically.

Take an example with FullCharge 2 and Plateau 1. At a progress of 4 s, the present code is in the drain and gives (2 − 1) / 2 = 0.5, with the ring radius at 0.5 × 0.45 + 0.55 = 0.775. Under Hold at any time past 2 s, CurrentCharge is 1, the radius is 1.0, and ChargingProgress sits at 2. Under AutoShoot, the charge is 1 from 2 s. On the first fixed step where progress exceeds 3 s, the button resets and plays the shot at clamp(1 / 2, 0.2, 0.8) = 0.5, and ShootAction runs. CurrentCharge is not cleared by ResetButton, so the action still reads 1.

Some comments become false and need updating. The header comment describes only drain-and-repeat and only pointer up as the trigger for the shot. The Plateau doc says the charge is held "before it drains". The ChargingProgress doc says only that it resets when the charge drains to 0. The ramp comment says nothing is written during the plateau, which is now true only in Drain mode. I rewrite each of these to describe all three modes.

A test should pin down four things. First, Drain mode reproduces today's values, including 0.5 at 4 s in the example above. Second, Hold reaches and keeps exactly 1 without ChargingProgress running away. Third, AutoShoot invokes ShootAction exactly once, and a following OnPointerUp(null) does not invoke it again. Fourth, a pointer held outside the button never triggers the automatic shot.

@@ -1,10 +1,13 @@
 /*
  * Drives a hold-to-charge shoot button. Pointer down (or a call with null data from keyboard
  * input) starts charging. FixedUpdate then raises CurrentCharge from 0 to 1 over FullCharge
- * seconds, holds it for Plateau seconds, and drains it back to 0 before repeating. With pointer
- * input, moving outside the button switches to setting the charge by distance into the halo.
- * Coming back inside cancels the charge without a shot. Pointer up resets the button, plays the
- * shot sound at a volume taken from the charge, and calls ShootAction. The halo material's _Radius
+ * seconds. What follows depends on PlateauEnd: Drain (the default) holds the charge for Plateau
+ * seconds and drains it back to 0 before repeating, Hold keeps it at 1 until release, and
+ * AutoShoot keeps it at 1 for Plateau seconds and then shoots without waiting for release. With
+ * pointer input, moving outside the button switches to setting the charge by distance into the
+ * halo. Coming back inside cancels the charge without a shot. Pointer up, or the automatic shot,
+ * resets the button, plays the shot sound at a volume taken from the charge, and calls
+ * ShootAction; a pointer up after an automatic shot does nothing. The halo material's _Radius
  * mirrors the charge throughout.
  */
 using UnityEngine;
@@ -20,9 +23,34 @@
     /// </summary>
     public float FullCharge;
     /// <summary>
-    /// Seconds the charge is held before it drains.
+    /// Seconds the charge is held at the end of the ramp before PlateauEnd applies. Unused in
+    /// Hold mode.
     /// </summary>
     public float Plateau;
+
+    /// <summary>
+    /// What the charge does once the plateau ends.
+    /// </summary>
+    public enum ChargeEndBehaviour
+    {
+        /// <summary>
+        /// Drain back to 0 and start the cycle again.
+        /// </summary>
+        Drain,
+        /// <summary>
+        /// Stay at full charge until the button is released.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Stay at full charge for Plateau seconds, then shoot without waiting for the release.
+        /// </summary>
+        AutoShoot
+    }
+
+    /// <summary>
+    /// Behaviour after the plateau; Drain keeps the original repeating cycle.
+    /// </summary>
+    public ChargeEndBehaviour PlateauEnd;
     public Image ButtonImage;
     /// <summary>
     /// [0] is the idle sprite and [1] the pressed sprite.
@@ -37,7 +65,8 @@
     float ShootButtonHalfSize;
     float HaloHalfSize;
     /// <summary>
-    /// Seconds into the current charge cycle; reset when the charge has drained to 0.
+    /// Seconds into the current charge cycle; reset when the charge has drained to 0 in Drain
+    /// mode, and kept at FullCharge once the ramp is done in Hold mode.
     /// </summary>
     float ChargingProgress;
     bool ChargingUpSoundBeingPlayed;
@@ -85,12 +114,7 @@
     {
         if (Charging == true)
         {
-            ResetButton (false);
-            // For example, a charge of 0.5 plays at 0.5, a charge of 0.1 at 0.2, and a full charge
-            // at 0.8.
-            float VolumeScale = Mathf.Clamp ((CurrentCharge / FullCharge), 0.2f, 0.8f);
-            Persist.Sound.AudioPlayOneShot (0, VolumeScale);
-            ShootAction.Invoke ();
+            Shoot ();
         }
     }
 
@@ -141,12 +165,36 @@
                         ChargingUpSoundBeingPlayed = true;
                         ChargingDownSoundBeingPlayed = false;
                     }
-                    // For example, with FullCharge 2, a progress of 1 s gives 0.5. During the
-                    // plateau nothing is written, so the charge keeps the last ramp value.
+                    // For example, with FullCharge 2, a progress of 1 s gives 0.5. In Drain mode
+                    // nothing is written during the plateau, so the charge keeps the last ramp
+                    // value; the other modes pin it to 1 below.
                     CurrentCharge = Mathf.Clamp ((ChargingProgress / FullCharge), 0f, 1f);
                     UpdateRingSize ();
                 }
-                if (ChargingProgress > (FullCharge + Plateau))
+                else if (PlateauEnd != ChargeEndBehaviour.Drain)
+                {
+                    if (CurrentCharge != 1f)
+                    {
+                        CurrentCharge = 1f;
+                        UpdateRingSize ();
+                    }
+                    if (PlateauEnd == ChargeEndBehaviour.AutoShoot)
+                    {
+                        if (ChargingProgress > (FullCharge + Plateau))
+                        {
+                            // The button is reset by the shot, so a later pointer up does nothing.
+                            Shoot ();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Hold: keeps the progress at the end of the ramp so it cannot grow
+                        // without bound while the button is held.
+                        ChargingProgress = FullCharge;
+                    }
+                }
+                if (PlateauEnd == ChargeEndBehaviour.Drain && ChargingProgress > (FullCharge + Plateau))
                 {
                     if (ChargingDownSoundBeingPlayed == false)
                     {
@@ -194,6 +242,20 @@
     }
 
     /// <summary>
+    /// Ends the charge with a shot: resets the button, plays the shot sound at a volume taken from
+    /// the charge and calls ShootAction.
+    /// </summary>
+    void Shoot ()
+    {
+        ResetButton (false);
+        // For example, a charge of 0.5 plays at 0.5, a charge of 0.1 at 0.2, and a full charge
+        // at 0.8.
+        float VolumeScale = Mathf.Clamp ((CurrentCharge / FullCharge), 0.2f, 0.8f);
+        Persist.Sound.AudioPlayOneShot (0, VolumeScale);
+        ShootAction.Invoke ();
+    }
+
+    /// <summary>
     /// Clears the charge state and visuals; Exiting true skips stopping the audio.
     /// </summary>
     void ResetButton (bool Exiting)
